The runs reported along an aim line go wrong when more than one surface lies between two neighbouring probes. With rough, then a strip of water, then green inside one step, the water is left out and the green is said to begin at the water's near bank. A gap between a bunker and a green is likewise swallowed. Each surface found in such a step should get its own run with its own start and end, so distances to greens and hazards can be trusted at wider steps. Where a step holds a single change, results must stay as they are.

The walk samples the ground once per step and compares each probe with the surface it is currently on. When the two differ, it calls Edge to bisect between the last probe and this one, closes the old run at the distance it gets back, and opens the next run at that same distance with whatever surface the new probe reads. That is only right if the old surface and the new one touch.

Edge is not at fault for what it promises. It looks for the point where the near surface stops, and any other surface at the midpoint counts as outside. The trouble is that the loop uses this one number twice, as the end of the old surface and as the start of the new one. If a third surface lies between them, the first use is right and the second is not, and the third surface never gets a run.

Take a step of 5 with rough up to 151 m, water from 151 to 153 and green beyond. The probes at 150 and 155 read rough and green. The bisection samples 152.5, 151.25, 150.625, 150.9375 and 151.09375 and settles on 151.015625. Today the green is opened there and the water is not mentioned, so the line appears to reach the green about two metres early with no hazard in front of it. That is the worst form of the fault, because the omitted surface is the one a player most needs to hear about.

The plain gap goes the same way. With a step of 3, a bunker ending at 10.2 m, rough after it and a green from 11.5, the probes at 9 and 12 read bunker and green. The bunker closes at 10.21875, which is fair, but the green opens at 10.21875 too, although over a metre of rough lies between them. Callers ask First for the green's run and some pass their own step, so a wrong start probably shows up directly in the distances a player reads.

The bisection already samples the missing surface in both cases; it just throws away what it reads. So I want to keep that reading. Split takes a stretch together with the surface at each end. If the ends agree it adds nothing. If the stretch is no longer than Fine it records a change at the midpoint, into the far surface. Otherwise it samples the middle and handles the nearer half and then the farther half.

When the middle matches one of the ends, one half has the same surface at both ends and drops out at once, so this is the bisection the present code performs, with the same midpoints and the same stopping width. Only a third surface keeps both halves alive. The first change recorded is always the distance Edge returns today, because the choice between halves on that side follows the same test. A step with a single change therefore gives exactly the same numbers for the same number of samples.

In the water example the nearer half still gives 151.015625. The farther half, from 152.5 to 155, samples 153.75, 153.125, 152.8125 and 152.96875 and settles on 153.046875. The result is a water run from 151.015625 to 153.046875 and a green starting at 153.046875. In the gap example the bunker still ends at 10.21875, while the green starts at 11.53125, within a few centimetres of the real edge.

The loop then has to accept several changes per step. It goes through them in order, closing the current run at each change and opening the next one there. Handling the nearer half first puts the list in order of distance, and each recorded surface is the one the next change leaves, so the runs cannot overlap or arrive out of order. Rough passes through this sequence like anything else, and the existing IsOfNote test keeps it from becoming a run.

The skipping of the starting surface needs care. The atStart flag has to clear at the first change inside the step, not after the whole step, or a hazard met in the same step as the end of the starting surface would be dropped with it. Keeping that assignment inside the loop over changes does this, and a line starting in a bunker still says nothing about that first bunker.

I considered simply shrinking the step. That hides the fault by making the gaps smaller, costs samples along the whole line, and overrides a value that callers choose for themselves. Calling Edge repeatedly from the point where it stopped would also work, but it would have to hand back the surface beyond the edge and a new starting distance as well as the edge, which is more awkward than dividing the stretch. The depth of the recursion grows only with the logarithm of the step over Fine, so it stays shallow for any sensible step.

Some limits remain, and the comments should state them. Two probes on the same surface are still not looked between, so a narrow ditch with rough on both probes is missed as before; finding it means sampling every step more densely, which is a separate decision about cost. Within a step whose ends differ, a strip can also be passed over if the middle sample lands on the same surface as one end beyond it. A surface narrower than Fine can slip through as well.

Tests should pin down the two examples with their starts and ends to within a tenth of a metre, and check that the water run comes before the green. A line with a single edge per step should keep its present values exactly. One more case should start in a bunker and cross a rough gap into a green inside the first step: the bunker stays unreported and the green begins at its own edge. Callers will notice additional runs and later starts in the affected steps, which is the purpose; the signature and the shape of each run stay the same.

@@ -13,12 +13,14 @@
         /// <summary>The walk's step, metres.</summary>
         public const double DefaultStep = 1.0;
 
-        /// <summary>The bisection's floor, metres.</summary>
+        /// <summary>The bisection's floor, metres: an edge is settled within it, and a surface
+        /// narrower than it can be missed.</summary>
         public const double Fine = 0.2;
 
         /// <summary>Walks the surfaces the line passes over from <paramref name="start"/> along
         /// the heading, out to <paramref name="length"/>. A surface the line starts on is not
-        /// reported.</summary>
+        /// reported. Each surface found between two probes of differing ground gets its own run;
+        /// nothing is looked for between two probes of the same ground.</summary>
         public static List<AimLineRun> Along(
             IGround ground, Vec3 start, double headingRad, double length, double step = DefaultStep)
         {
@@ -34,6 +36,8 @@
             // even if it is a hazard.
             bool atStart = IsOfNote(surface);
             double on = 0, off = 0;
+            // The changes of surface within one step, nearest first.
+            var changes = new List<(double Distance, SurfaceType Surface)>();
             // The first probe is one step out, or the whole length when that is shorter.
             double reached = Math.Min(step, length);
             while (true)
@@ -41,15 +45,22 @@
                 var here = At(ground, start, direction, reached);
                 if (here != surface)
                 {
-                    // The edge is bisected between the last probe still on the old surface and
-                    // this one, so a run shorter than a step between probes is missed entirely.
-                    double edge = Edge(ground, start, direction, off, reached, surface);
-                    if (IsOfNote(surface) && !atStart)
-                        ends.Add(new AimLineRun { Surface = surface, From = on, To = edge });
-                    // Cleared at the first change, so only the starting surface is ever skipped.
-                    atStart = false;
-                    surface = here;
-                    on = edge;
+                    // The two probes can differ with other surfaces in between, so every change
+                    // found inside the step is taken in turn. Two probes on the same surface are
+                    // not looked between, so a narrow run with that surface on both sides of it
+                    // is still missed.
+                    changes.Clear();
+                    Split(ground, start, direction, off, surface, reached, here, changes);
+                    foreach (var change in changes)
+                    {
+                        if (IsOfNote(surface) && !atStart)
+                            ends.Add(new AimLineRun
+                                { Surface = surface, From = on, To = change.Distance });
+                        // Cleared at the first change, so only the starting surface is ever skipped.
+                        atStart = false;
+                        surface = change.Surface;
+                        on = change.Distance;
+                    }
                 }
                 off = reached;
                 if (reached >= length) break;
@@ -88,20 +99,26 @@
             return IsOfNote(surface) ? surface : SurfaceType.Rough;
         }
 
-        /// <summary>Where a surface ends along the line, between the last distance still on it
-        /// and the first that is not, to within <see cref="Fine"/>.</summary>
-        private static double Edge(IGround ground, Vec3 start, Vec3 direction,
-                                   double inside, double outside, SurfaceType near)
+        /// <summary>Adds every change of surface found between two distances along the line,
+        /// nearest first, each to within <see cref="Fine"/>. Adds none where both distances are
+        /// on the same surface.</summary>
+        private static void Split(IGround ground, Vec3 start, Vec3 direction,
+                                  double inside, SurfaceType near, double outside, SurfaceType far,
+                                  List<(double Distance, SurfaceType Surface)> changes)
         {
-            while (outside - inside > Fine)
+            if (near == far) return;
+            double middle = 0.5 * (inside + outside);
+            if (outside - inside <= Fine)
             {
-                double middle = 0.5 * (inside + outside);
-                if (At(ground, start, direction, middle) == near) inside = middle;
-                else outside = middle;
+                // The midpoint of a gap at most 0.2 m wide, so the edge is within 0.1 m of it.
+                changes.Add((middle, far));
+                return;
             }
-            // The midpoint of a gap at most 0.2 m wide, so the edge is within 0.1 m of the last
-            // bracket.
-            return 0.5 * (inside + outside);
+            // A third surface in the middle leaves a change on both sides of it; otherwise one
+            // half has the same surface at both ends and drops out.
+            var between = At(ground, start, direction, middle);
+            Split(ground, start, direction, inside, near, middle, between, changes);
+            Split(ground, start, direction, middle, between, outside, far, changes);
         }
     }
 }
